The shared test library has exactly one playlist, so nothing checks that playlist work is scoped to a single playlist. A playlist count that counted every entry in the database, or a shuffle that drew from every entry, would still pass, because with one playlist "this playlist's entries" and "all entries" are the same set. The library builder should be able to add a second playlist on request, holding a track the first does not. The counts, shuffle and rebuild tests should use it to show that each playlist sees only its own entries. Existing callers of the builder must get the same library as today.

Today `AddLibrary` builds four tracks, C, A, D and B, over two artists, three albums and two genres. It adds one playlist, "P", with two entries: D with no `AbsolutePosition`, and C at position 1. `CoreTests` and `QueueTests` call `AddLibrary()` with no arguments and depend on exactly this layout, so whatever I add must leave the no-argument call unchanged.

The weakness is in how the playlist tests are built. `CountsRunInsideTheAgentsCompiledQueries` asserts that the compiled `GetTotalNumberOfPlaylist` gives 2 for P. With one playlist holding two entries, a count that ignored the playlist id and counted every `PlaylistTrack` row would also give 2. `PlaylistShuffleSourceIsTheEntriesTracks` asserts that the shuffled set is C and D. A shuffle that took the tracks of every playlist entry in the database would also give C and D. So neither test shows that the playlist id does anything. Both pass as long as there is only one playlist.

The fix is a second playlist whose entries differ from P's. I want it to hold a track P does not hold, and B fits: P has D and C, and B belongs to the second artist and to genre 1. A second playlist "Q" holding only B makes the two possible readings give different answers. A correct per-playlist count gives 2 for P and 1 for Q. A count across all entries gives 3 for both. For shuffle, a source scoped to P is C and D, while one drawn from all entries would be C, D and B.

I make it an option on `AddLibrary`: an optional `bool secondPlaylist = false`. The default keeps every existing caller on today's library. `DataTests.AddLibrary()` in the other test classes still compiles and gets one playlist and the same four tracks. The return value stays the tracks array. Q references an existing track, so it adds no tracks and the array does not change.

I considered a separate helper that adds Q after `AddLibrary` returns. That would need its own context and would have to find B again by name or id. It would also split the library's layout over two places, while the file's header comment says every count and order follows from `AddLibrary`'s layout. Keeping Q inside `AddLibrary` keeps that statement true. I update the summary so it names Q and what it holds.

Inside `AddLibrary`, Q is built like P: a new `Playlist` with a fresh Guid, `PlaylistName` "Q" and `TrackCount` set by hand to 1. It gets one `PlaylistTrack` pointing at `tracks[3].Id`, which is B. I insert it with `InsertOnSubmit` just before the existing `SubmitChanges`, so both playlists are saved in the same submit. I do not rely on the order in which the two playlists are stored, and no test asks for it.

Adding Q breaks one assumption in the existing tests: they find P with `Playlists.Single()`. That still works when the option is off. Any test that turns it on has to pick P by name, `Single(p => p.PlaylistName == "P")`. That lookup also works when there is only one playlist, so the shuffle test can use it for both cases.

The shuffle test becomes a theory over `secondPlaylist`, with `InlineData(false)` and `InlineData(true)`. The false case is today's test unchanged apart from the name lookup. The true case carries the new check. The assertion is the same in both: the sorted shuffled set equals C and D. With Q present, that equality now also shows that B is left out. The rest of the test stays as it is, including the check that `GetNextTrack(skipNext: true)` keeps the very same `ShuffledTracks` object. I reword the comment beside the set assertion to say the set is P's entries and that B, held only by Q, never joins it. The agent is shared through `QueueTests.Agent`, so the two theory rows run against the same agent one after the other. `InitPlaylist` probably resets the shuffled list each time, and that is worth confirming when the rows run. The class constructor deletes the isostore folder before each row, so the database starts fresh both times.

For counts I add a new fact next to the existing counts test, rather than changing that test. The existing test also checks artist, album, genre and total counts against the one-playlist library, and it should keep checking exactly what it checks today. The new fact builds the library with Q. It reads both ids by name inside a disposed context, compiles the playlist count the way the agent does, and asserts 2 for P and 1 for Q. It also asserts that there are now two playlists. It checks that the total track count is still 4 and that genre 1 still counts 2, A and B, which shows that a second reference to B adds neither a track nor a genre member. For example, under the present library there is no way to state the Q case. With the option on, the compiled count gives P 2 and Q 1, where an unscoped count would give 3 for each.

The rebuild test also uses the option. It calls `AddLibrary(secondPlaylist: true)` between the two `Rebuild` calls, so the rebuild must drop both playlists and their three entries. The assertion that `Tracks.Count() + Playlists.Count()` is 0 stays as it is, and it now covers more than one playlist. I adjust the comment there to say the dropped library includes the second playlist.

Edge cases. Q's only entry has no `AbsolutePosition`, like D's entry in P. Order inside Q does not matter because it has one entry. `TrackCount` on Q is set to 1 to match its entry, the same way the comment says P's is set to 2. I do not assert anything about the stored `TrackCount` column, because its type is not shown here. The Skip/Take test keeps calling `AddLibrary()` without the option. Its order checks are about the tracks table, which the option does not touch, so there is no reason to widen it.

I am not asserting what the count returns for a playlist id that does not exist, or what shuffle does with an empty playlist. Those depend on agent behaviour that these tests have never pinned down, and guessing it would make the tests describe assumptions instead of the code.

A test should pin down three things. Per-playlist counts separate P from Q (2 and 1). The shuffle source for P excludes a track that only another playlist holds. A rebuild clears every playlist, not just the first. The existing counts, shuffle behaviour and Skip/Take orders stay asserted exactly as they are, and no check is loosened.

@@ -46,8 +46,10 @@
         }
 
         /// <summary>Artist 1 has albums 1 (tracks C, A) and 2 (track D); artist 2 album 3 (track B).
-        /// Genre 1 has A and B. The playlist holds D, then C.</summary>
-        internal static Track[] AddLibrary()
+        /// Genre 1 has A and B. The playlist "P" holds D, then C. With <paramref name="secondPlaylist"/>
+        /// a second playlist "Q" holds only B, so playlist work can be told apart from work over
+        /// every entry; without it there is just P.</summary>
+        internal static Track[] AddLibrary(bool secondPlaylist = false)
         {
             using (var db = DbFactory.Get())
             {
@@ -73,6 +75,15 @@
                 playlist.PlaylistTracks.Add(new PlaylistTrack { Id = Guid.NewGuid(), TrackId = tracks[2].Id });
                 playlist.PlaylistTracks.Add(new PlaylistTrack { Id = Guid.NewGuid(), TrackId = tracks[0].Id, AbsolutePosition = 1 });
                 db.Playlists.InsertOnSubmit(playlist);
+                if (secondPlaylist)
+                {
+                    // Q holds only B, which P does not, so counting or shuffling every entry gives
+                    // a different answer from counting or shuffling one playlist's entries.
+                    // TrackCount is set by hand to match its one entry.
+                    var second = new Playlist { Id = Guid.NewGuid(), PlaylistName = "Q", TrackCount = 1 };
+                    second.PlaylistTracks.Add(new PlaylistTrack { Id = Guid.NewGuid(), TrackId = tracks[3].Id });
+                    db.Playlists.InsertOnSubmit(second);
+                }
                 db.SubmitChanges();
                 return tracks;
             }
@@ -82,8 +93,8 @@
         public void RebuildLeavesAnEmptyDatabaseInIsolatedStorage()
         {
             Rebuild();
-            AddLibrary();
-            // The second Rebuild drops the library added after the first.
+            AddLibrary(secondPlaylist: true);
+            // The second Rebuild drops the library added after the first, both playlists included.
             Rebuild();
 
             Assert.True(File.Exists("isostore:/FensalixDatabase.sdf"));
@@ -150,15 +161,45 @@
         }
 
         [Fact]
-        public void PlaylistShuffleSourceIsTheEntriesTracks()
-        {
-            Rebuild();
-            var tracks = AddLibrary();
+        public void PlaylistCountsStayWithTheirOwnEntries()
+        {
+            Rebuild();
+            AddLibrary(secondPlaylist: true);
+            Guid pId, qId;
+            using (var db = DbFactory.Get(false))
+            {
+                pId = db.Playlists.Single(p => p.PlaylistName == "P").Id;
+                qId = db.Playlists.Single(p => p.PlaylistName == "Q").Id;
+            }
+
+            // Compiled as MusicManagerAgent compiles it.
+            var playlist = CompiledQuery.Compile((FensalixDatabaseContext ctx, Guid? id) => ModelQueries.GetTotalNumberOfPlaylist(ctx, id));
+            // A count over every entry would give 3 for both. P keeps its 2 entries and Q counts
+            // only its entry for B. B's second reference adds no track, so the total stays 4 and
+            // genre 1 still has A and B.
+            using (var db = DbFactory.Get(false))
+            {
+                Assert.Equal(2, playlist(db, pId));
+                Assert.Equal(1, playlist(db, qId));
+                Assert.Equal(2, db.Playlists.Count());
+                Assert.Equal(4, ModelQueries.GetTotalNumberOfTracks(db));
+                Assert.Equal(2, ModelQueries.GetTotalNumberOfGenre(db, 1));
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void PlaylistShuffleSourceIsTheEntriesTracks(bool secondPlaylist)
+        {
+            Rebuild();
+            var tracks = AddLibrary(secondPlaylist);
             // The now-playing update shows the app's default album art.
             var art = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Assets/Images/default_album_med.png");
             Directory.CreateDirectory(Path.GetDirectoryName(art));
             File.WriteAllBytes(art, new byte[0]);
-            var playlistId = DbFactory.Get(false).Playlists.Single().Id;
+            // With Q present there are two playlists, so P is picked by name.
+            var playlistId = DbFactory.Get(false).Playlists.Single(p => p.PlaylistName == "P").Id;
             // Sets up shuffled play of the playlist before the agent is asked for its first track.
             new MusicManager().InitPlaylist(PlaylistType.Playlist, playlistId, isShuffling: true);
 
@@ -166,7 +207,7 @@
             agent.GetFirstTrack();
 
             // The shuffle order is random, so both sides are sorted. The shuffled set is exactly C
-            // and D, the tracks of the playlist's entries.
+            // and D, the tracks of P's entries. When Q exists, B, which only Q holds, never joins it.
             Assert.Equal(new[] { tracks[0].Id, tracks[2].Id }.OrderBy(id => id), agent.ShuffledTracks.OrderBy(id => id));
             // Moving on keeps the shuffled order.
             var order = agent.ShuffledTracks;
